On the component ID report form, the three chained lookups can get out of step. Choosing a nomenclature makes the collection lookup available at once, but it keeps the previous nomenclature's filter until the form view is next refreshed, so collections of the wrong nomenclature can be offered. Refreshing the view corrects the filter but not whether the dependent lookups are available, and on opening their availability waits for a first value change. Each dependent lookup should match the one above it on opening, on every change, on refresh and when an ID is assigned. An ID that resolves today must still fill the upper lookups.

The form is a chain: the nomenclature decides which collections make sense, and the collection decides which components do. Two pieces of state express the first link, the NomenclatureID on the collection lookup, which is its filter, and its Enabled flag. At present these are maintained in different places that do not know about each other, and that split is the cause of the trouble.

When the nomenclature changes, lookupNomenclature_EventHandler nulls the collection and sets Enabled from whether the nomenclature is null. It does not touch NomenclatureID. The filter is only derived from the nomenclature in UpdateFormView, or written directly while an ID is being resolved. So between the change event and the next UpdateFormView the collection lookup is open for use with a filter that belongs to the previous choice.

Take a form whose nomenclature is 15, with the filter also at 15, and let the user pick 27. Under the present lines the handler leaves the collection null, Enabled true and NomenclatureID at 15 until UpdateFormView runs. Under the new lines the same event leaves the collection null, Enabled true and NomenclatureID at 27 by the time the handler returns. The first pick has the same fault: starting from an empty nomenclature after a refresh, choosing 15 enables the lookup while its filter is still -1.

How long that gap lasts depends on when the base class calls UpdateFormView. It probably does so soon after many changes, which would hide the fault most of the time, but that still has to be checked. I do not want the correctness of this handler to rest on it. The handler has both facts in hand and is the place that opens the lookup, so it should not open it with a filter that is already out of date.

UpdateFormView has the mirror-image gap. It sets the filter to -1 for a null nomenclature and to the nomenclature's value otherwise, but says nothing about Enabled. If either upper value reaches its control without a Changed event, a refresh repairs the filter and leaves the availability of the dependent lookups wherever it was. A refresh is the moment when the view should agree with the values, so half a repair there is an odd result.

Opening is the third case. The constructor subscribes the two handlers and stops, so from then on Enabled follows the rule only once a Changed event arrives. The form resources may preset the flags, which I would check, but the rule itself lives in code and should be applied in code. Evaluating it right after the subscriptions gives a fresh form with empty values a disabled collection lookup and a disabled component lookup, whatever the resources say.

The smallest alternative is to copy the NomenclatureID assignment into the nomenclature handler. That cures the 15 to 27 example but leaves opening and refreshing alone, and adds one more copy of the null-or-value choice. Another option is to call UpdateFormView from the handler. That would also run the base implementation from inside a value-changed event, with effects I cannot vouch for, and it still would not settle Enabled on its own.

So I put the rule for each link in one private method. SyncCollectionLookup reads the nomenclature and sets both NomenclatureID and Enabled on the collection lookup. SyncComponentLookup reads the collection and sets Enabled on the component lookup. Neither method clears a value: dropping a stale pick is right only when the value above has really changed, so SetNull stays in the two handlers. That makes both methods safe to repeat, and a refresh never costs the user a selection through them.

Order matters inside the nomenclature handler. I keep SetNull first and move the filter afterwards, so a collection picked under 15 is never paired with filter 27, even briefly. SetNull probably raises Changed on the collection lookup when it held a value, and that in turn clears the component. If the collection was already empty there may be no event at all, so the handler also calls SyncComponentLookup itself instead of depending on the cascade.

Resolving an assigned ID needs care because it fills the chain from the top. The present lines write the nomenclature, then the filter from the same NomenclatureID, then the collection. I keep that sequence but obtain the filter through SyncCollectionLookup, and call SyncComponentLookup once the collection is in place. For a component whose collection is 40 under nomenclature 27, the values written are still 27, 27 and 40. What changes is that both dependent lookups end up enabled even if an equal value raises no Changed event.

There is a subtle difference in where the filter comes from. Today it is a cast of list[0].NomenclatureID to long; afterwards it is the AsLongInt of the nomenclature lookup, which has just received that very value. For a set nomenclature the two should agree, since UpdateFormView already derives the filter that way. For a collection without a nomenclature the cast probably fails, whereas the shared rule gives -1 and a disabled collection lookup, which is consistent with the rest of the form.

I considered also emptying the upper lookups when an empty ID arrives and decided against it. A chosen collection with no component yet is a normal step on the way to an answer, and the base class may well write an empty ID at exactly that point. Clearing upwards could then throw away the choice the user has just made. This work concerns only the direction in which the chain already flows, from the nomenclature down.

One risk remains in UpdateFormView. It now writes Enabled after the base call, so if the base disables registered controls for a reason of its own, for instance during a long operation, this would switch them back on. The handlers already write the same flags on any change, so I think the form owns them, but the base behaviour deserves a look. The ComponentID members elsewhere in the program are properties of type ComponentLookupProperty and are not affected.

A test should construct the form with empty values and expect both dependent lookups disabled and the filter at -1. It should then set the nomenclature to 15 and to 27 without calling UpdateFormView, expecting the filter to follow each time and the collection to be null. Clearing the nomenclature should bring back -1 and two disabled lookups. Assigning a known ID should fill both upper values and leave both dependent lookups enabled, and a following UpdateFormView should change none of that.

@@ -1,10 +1,12 @@
 /*
  * Collects a component ID for a report through three chained lookups, where the chosen
  * nomenclature narrows the collection lookup and the collection feeds the component lookup. Each
- * value-changed handler clears the next lookup and enables it only while its own value is set.
- * UpdateFormView copies the nomenclature into the collection lookup's NomenclatureID. Assigning a
- * positive "ID" through the indexer walks from the component up to its collection and fills the
- * two upper lookups.
+ * value-changed handler clears the next lookup, and the two Sync methods derive the state of a
+ * lookup from the one above it: SyncCollectionLookup sets the NomenclatureID and the Enabled flag
+ * of the collection lookup together, SyncComponentLookup sets the Enabled flag of the component
+ * lookup. Both also run when the form is constructed, in UpdateFormView and while an "ID" is being
+ * resolved. Assigning a positive "ID" through the indexer walks from the component up to its
+ * collection and fills the two upper lookups.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -45,6 +47,11 @@
             this.lookupNomenclature.EventHandler += new EventHandler<EditCtrlEventArgs>(lookupNomenclature_EventHandler);
             this.lookupCollection.EventHandler += new EventHandler<EditCtrlEventArgs>(lookupCollection_EventHandler);
 
+            // The handlers run only on a change, so the state for the starting values is settled
+            // here.
+            this.SyncCollectionLookup();
+            this.SyncComponentLookup();
+
         }
         /// <summary>
         /// Handles two events of the component lookup: a changed value, which gets its display text
@@ -97,11 +104,17 @@
             if (e.EventType == EditCtrlEventType.Changed)
             {
 
-                // Any collection picked under the old nomenclature is dropped, and the collection
-                // lookup stays disabled while no nomenclature is set.
+                // Any collection picked under the old nomenclature is dropped before the filter
+                // moves, so it is never paired with the new nomenclature.
                 this.lookupCollection.Property.SetNull();
 
-                this.lookupCollection.Enabled = !this.lookupNomenclature.Property.IsNull;
+                // The filter has to be current as soon as the lookup is enabled, without waiting
+                // for the next UpdateFormView.
+                this.SyncCollectionLookup();
+
+                // Clearing a collection that was already empty may raise no event, so the last
+                // lookup is brought in line here as well.
+                this.SyncComponentLookup();
 
             }
         }
@@ -114,24 +127,51 @@
                 // Same step one level down, so a component never outlives a change of collection.
                 this.lookupComponent.Property.SetNull();
 
-                this.lookupComponent.Enabled = !this.lookupCollection.Property.IsNull;
+                this.SyncComponentLookup();
 
             }
         }
         protected override void UpdateFormView()
         {
             base.UpdateFormView();
+
+            // Only the state of the dependent lookups is refreshed, their values are kept.
+            this.SyncCollectionLookup();
+            this.SyncComponentLookup();
+        }
+        /// <summary>
+        /// Brings the collection lookup in line with the nomenclature lookup. The filter and the
+        /// enabled state are always set together, so the lookup is never open with the filter of
+        /// another nomenclature. The chosen collection itself is not touched.
+        /// </summary>
+        private void SyncCollectionLookup()
+        {
 
             // -1 is used whenever no nomenclature is chosen, the same value InitializeComponent
             // starts with.
             if (this.lookupNomenclature.Property.IsNull)
             {
+                this.lookupCollection.Enabled = false;
                 this.lookupCollection.NomenclatureID = -1;
             }
             else
             {
-                this.lookupCollection.NomenclatureID = lookupNomenclature.Property.AsLongInt;
-            }
+                // The filter goes first, the lookup is opened only after it is in place.
+                this.lookupCollection.NomenclatureID = this.lookupNomenclature.Property.AsLongInt;
+                this.lookupCollection.Enabled = true;
+            }
+
+        }
+        /// <summary>
+        /// Brings the component lookup in line with the collection lookup. It has no filter of its
+        /// own to set, because the collection is handed over when its lookup form asks for
+        /// parameters. The chosen component itself is not touched.
+        /// </summary>
+        private void SyncComponentLookup()
+        {
+
+            this.lookupComponent.Enabled = !this.lookupCollection.Property.IsNull;
+
         }
         protected override void RegisterControls()
         {
@@ -151,10 +191,12 @@
                 ComponentCollections list = (ComponentCollections)this.ExtensibleApplication.Application.General.GetObjectByID(singles[0].OwnerID.AsLongInt);
 
                 this.lookupNomenclature.Property.Value = list[0].NomenclatureID.Value;
-                // The collection lookup's NomenclatureID is set before its value is assigned,
-                // matching what UpdateFormView would derive.
-                this.lookupCollection.NomenclatureID = (long)list[0].NomenclatureID;
+                // The collection lookup takes over the nomenclature before its value is assigned.
+                // This does not rely on the handler, which may not run for an unchanged value.
+                this.SyncCollectionLookup();
                 this.lookupCollection.Property.Value = list[0].ID.Value;
+                // The component lookup has to be open for the ID that the base stores next.
+                this.SyncComponentLookup();
 
 
 
